First-launch extraction unpacks only a fixed set of packed files: list lines mentioning storages, loading_tips.txt or _version. Code that sets up the extraction task cannot ask for anything more, so a build that needs, say, a folder of sounds before any download has no way to get it. Let whoever creates the task name further folders or path beginnings to unpack, ignoring blank ones. When extraction runs must not change, and existing creation code must keep working and unpack the same files. Progress should also run over the files actually being unpacked, not over every line in the list.

The extraction coroutine reads files.txt into an array and walks every line. A hard-coded condition lets a line through only if it contains storages, loading_tips.txt or _version; everything else hits the continue. Nothing about that condition can be influenced from outside, because the constructor takes a workflow, a task name and a power and hands all three straight to the base class. A build that ships more start-up content in the package has to have this condition rewritten for it.

The natural place for the choice is the constructor. The set of files is a property of the task, it is known when the task is created, and it should not move while the coroutine runs. GameManager creates the task with three arguments, so I keep that constructor exactly as it is to callers and add a second one that takes an array of path prefixes. The three-argument form forwards null, which means no extra entries. I prefer this to an optional parameter because the old signature then continues to exist in its own right.

I considered a settable property instead, but the task could then be started before the property is filled, and the selection would depend on timing. I also considered letting the caller replace the whole set. That is too much freedom: the version files and the tips file are things this task itself presumably relies on once copying is done, and a caller who forgets one would break start-up. So the three existing marks stay mandatory, and the caller can only add to them.

The extra values match differently from the built-in ones. The present condition searches the whole line, including whatever follows the first '|'. I keep that for the three marks, since narrowing it could change what gets unpacked today. For caller-supplied values, searching the tail of the line would be a trap, because a short fragment might match text that has nothing to do with the path. These are therefore compared with the beginning of the path only, using an ordinal comparison so that the device's culture plays no part.

Take the line sounds/click.ab|a1b2. Under the present condition it contains none of the three marks, so it is skipped, whatever the caller wants. With the new constructor given sounds/, the path sounds/click.ab starts with that prefix and is selected. Without any prefixes it is still skipped. A line such as lobby_version_temp.txt|c3d4 is selected in both worlds, because it contains _version. If a caller also passes lobby as a prefix, the two tests are joined by an or, so the entry goes into the result once and is copied once.

Blank prefixes need a decision. Every string starts with the empty string, so one stray empty element in the array would quietly select the entire package. I leave null and empty elements out when the constructor copies the array. Copying into a list owned by the task also means that a caller who later alters the array cannot affect an extraction that is still to come. A prefix without a trailing slash is taken literally: sound matches both sounds/click.ab and soundtrack.txt. That follows from the word prefix, and the summary on the constructor suggests the slash form for a folder.

Progress has to change along with the selection. Today total is the number of lines in the list, while index advances only for lines that get past the condition. With 200 lines of which three are selected, the reports before each copy are 0, then 1*100/200, which is 0 in integer arithmetic, then 2*100/200, which is 1. The bar barely moves. Once callers can widen the set, how far it climbs would depend on how large a share of the package they picked, which is a meaningless figure to show a player.

To measure against the right number I need to know the selection before the loop starts. That is why I choose the paths in a separate method that returns a list, in place of a test inside the loop. The total is then the count of that list, and the same three entries report 0, 33 and 66. The report still comes before the copy, so the meaning of each figure stays "this many are done". This is the one thing an existing three-argument caller will notice: the same files, with larger numbers along the way.

An empty selection is safe. If no line qualifies, the list is empty, the loop body never runs, and the division by total is never reached. Order is preserved as well, since the list is filled by walking the lines from first to last. Inside the loop the path is already cut at the first '|', so the source path, the target path and the message all use it directly and the local array of parts is no longer needed.

The decision whether to extract at all stays where it is. It depends on the recorded lobby version being 0 or the packed one being higher. With a recorded 12 and a packed 12, nothing is extracted, even if a new build names extra prefixes. I think that is right, because extraction wipes the data directory and a longer wish list is a poor reason to do that. It can surprise someone, though, so I put a remark beside that condition.

The comments need care too. The header speaks of matching entries and should say who decides what matches. The remark in the loop about 200 lines and 1 percent becomes false and gets a new example based on three selected entries.

A test should pin down the selection first: no prefixes gives exactly the entries the three marks give, in list order; one folder prefix adds only paths beginning with it; text after the '|' never satisfies a prefix; empty and null elements add nothing; an entry matching both ways appears once. A second test should check that three selected entries report 0, 33 and 66 regardless of how many other lines the list holds. StartupTests refers to the task by the name ExtractResource, which does not change.

@@ -3,11 +3,13 @@
  * copies a filtered set of them in a coroutine if so. CheckExtractResource runs from Start and
  * compares the downloaded and packed lobby resource versions. When extraction is needed it starts
  * OnExtractResource through the workflow; otherwise it skips the task. Extraction wipes the data
- * directory, copies the file list and then the matching entries, hands temporary version files to
- * Util.ReplaceFile, and reports the task finished. A separate helper pair compares and records the
- * application version in a game.version file inside the data directory.
+ * directory, copies the file list and then the selected entries, hands temporary version files to
+ * Util.ReplaceFile, and reports the task finished. The selection is a fixed set of start-up entries
+ * plus those under any path prefixes given by the creator of the task. A separate helper pair
+ * compares and records the application version in a game.version file inside the data directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using LuaFramework;
@@ -17,8 +19,31 @@
 
 public class ExtractResource : StartupTask
 {
+	// Lines of files.txt that mention one of these are always extracted.
+	private static readonly string[] required_marks = { "storages", "loading_tips.txt", "_version" };
+
+	// Path prefixes of further entries to extract; empty unless the creator of the task gives some.
+	private readonly List<string> extra_prefixes = new List<string>();
+
+	/// <summary>
+	/// Also extracts every packed entry whose path starts with one of the given prefixes, for
+	/// example "sounds/" for a whole folder. The comparison is case-sensitive.
+	/// </summary>
+	public ExtractResource(GameStartupWorkflow workflow, string task_name, int power, string[] prefixes)
+		: base(workflow, task_name, power)
+	{
+		if (prefixes == null) return;
+
+		foreach (var prefix in prefixes)
+		{
+			// An empty prefix would match every entry, so it is left out.
+			if (!string.IsNullOrEmpty(prefix))
+				extra_prefixes.Add(prefix);
+		}
+	}
+
 	public ExtractResource(GameStartupWorkflow workflow, string task_name, int power)
-		: base(workflow, task_name, power)
+		: this(workflow, task_name, power, null)
 	{
 	}
 
@@ -118,7 +143,8 @@
 			AppFlyerHelper.TrackEvent_open();
 
 			// 0 means no recorded version, so a first launch extracts; packed 12 against recorded
-			// 10 extracts, while a recorded 12 or higher skips.
+			// 10 extracts, while a recorded 12 or higher skips. Extra prefixes play no part in this:
+			// newly added ones take effect the next time an extraction is due.
 			if (vr_lob_remote == 0 || vr_lob_in_pack > vr_lob_remote)
 			{
 				//首次启动
@@ -132,6 +158,27 @@
 				TaskSkip();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the paths to extract, in the order of the file list. Each line has the form path|...,
+	/// and only the part before the first '|' is returned.
+	/// </summary>
+	private List<string> SelectEntries(string[] lines)
+	{
+		var entries = new List<string>();
+		foreach (var line in lines)
+		{
+			string path = line.Split('|')[0];
+			// The fixed marks are looked for in the whole line, the extra prefixes only in the path.
+			bool required = Array.Exists(required_marks, mark => line.Contains(mark));
+			bool extra = extra_prefixes.Exists(prefix => path.StartsWith(prefix, StringComparison.Ordinal));
+			if (required || extra)
+			{
+				entries.Add(path);
+			}
+		}
+		return entries;
 	}
 
 	System.Collections.IEnumerator OnExtractResource()
@@ -165,28 +212,20 @@
 			File.Copy(infile, outfile, true);
 		yield return new WaitForEndOfFrame();
 
-		// Each line has the form path|..., and only the part before the first '|' is used.
-		string[] files = File.ReadAllLines(outfile);
+		// Only the selected entries are copied; all other lines of the list are passed over.
+		List<string> entries = SelectEntries(File.ReadAllLines(outfile));
 		int index = 0;
-		int total = files.Length;
-		foreach (var file in files)
+		int total = entries.Count;
+		foreach (var entry in entries)
         {
-			// Only lines mentioning storages, loading_tips.txt or _version are copied; other lines
-			// are passed over without reporting progress.
-			if (!file.Contains("storages") && !file.Contains("loading_tips.txt") && !file.Contains("_version"))
-			{
-				continue;
-			}
-
-			string[] parts = file.Split('|');
-			infile = resPath + parts[0];
-			outfile = dataPath + parts[0];
-
-			// Progress is measured against every line, copied or not: with 200 lines, the third
-			// copied entry reports 2*100/200 = 1 percent.
+			infile = resPath + entry;
+			outfile = dataPath + entry;
+
+			// Progress is measured against the selected entries: with three of them, the third
+			// reports 2*100/3 = 66 percent before it is copied.
 			workflow.OnProgress(this, index++ * 100 / total);
 
-			message = "正在解包文件:>" + parts[0];
+			message = "正在解包文件:>" + entry;
 
 			string dir = Path.GetDirectoryName(outfile);
 			if (!Directory.Exists(dir))
